The console lines printed when a cart starts and ends a run read exactly the same for NaiveMagGo and MagGo, and they name no zone or track. Someone watching the console cannot tell which movement began or ended. Have the start line name the kind of movement, its zones, track and speed, plus the tag or reverse travel where that applies. Have the end line say which run ended.

Both thread-pool bodies print the same two fixed strings: "cart start moving" before the DriveTask is built and "sequential go task done..." once trip.Wait() returns. Neither carries any value, although srcId, dstId, trackId and speed are all in scope there. In the MagGo body a DLog entry does give srcId and dstId at the end, but the console gets nothing comparable, and the naive body has no such entry beside its end message. The start of a run is anonymous on the console in both cases.

The end line needs care in its wording. The comment beside trip.Wait() in the naive body says the wait covers the whole track, including segments added later. The values captured in that lambda belong only to the segment that opened the run, so an end line reading "zone 3 -> 5 done" would be wrong whenever the run went on to zone 8. I therefore have it say that the trip ended and which segment it started with. The word "ended" also claims less than "done", since all the code knows at that point is that Wait returned. Later segments still print no start line, and a short comment says so.

For the values, take NaiveMagGo with srcId 3, dstId 5, trackId 12, speed 0.5 and tagValue 7. Today that prints "cart start moving" and then "sequential go task done...". With the new text it prints "NaiveMagGo: cart starts moving, zone 3 -> 5, track 12, speed 0.5, tag 7" and later "NaiveMagGo: trip ended, it started with zone 3 -> 5, track 12". The decimal separator follows the machine's culture, which is fine for a line meant for people. In MagGo a speed of -1 would look like a fault if printed raw, so any speed of zero or less is shown as "base speed" followed by _baseSpeed. That should match the fallback used when the track is set up, which is worth checking in ta. Reverse travel is mentioned only when reverse is true.

I considered one shared method to build the text, but the two movements have different details: one has a tag, the other has reverse and a base speed. Only the zone and track part is common, and a local string in each body keeps that the same between its start and end lines. I leave the DLog entry in MagGo exactly as it is, because somebody may search saved logs for that wording, and the console is where the gap lies.

Nothing about the driving changes: the DriveTask is built from the same Track call, and the wait sits in the same place between the two messages. The one thing a reader of the output notices is the new wording, so any script matching the old console strings would need updating. A test that captures Console.Out should pin down the mover's name, both zones and the track in each line, the base speed wording for speeds of -1 and 0, and that ", reverse" appears only when asked for.

@@ -78,14 +78,21 @@
                 ta();
                 Task.Run(() =>
                 {
-                    Console.WriteLine("cart start moving");
+                    // Names the segment this trip starts with. Segments added later print no start
+                    // line of their own.
+                    string firstSegment = $"zone {srcId} -> {dstId}, track {trackId}";
+
+                    Console.WriteLine(
+                        $"NaiveMagGo: cart starts moving, {firstSegment}, speed {speed}, tag {tagValue}");
 
                     DriveTask trip = new DriveTask(_naiveMagController.Track());
                     // Blocks the pool thread until the whole track, including any segments added
                     // later, has been driven.
                     trip.Wait();
 
-                    Console.WriteLine("sequential go task done...");
+                    // The trip may have gone on past its first segment, so the text only says where
+                    // it started.
+                    Console.WriteLine($"NaiveMagGo: trip ended, it started with {firstSegment}");
 
                     // Setting the field to null signals that the track has ended. Any wait loop
                     // polling this field then starts a new track.
@@ -156,11 +163,23 @@
                 ta();
                 Task.Run(() =>
                 {
-                    Console.WriteLine("cart start moving");
+                    // Names the segment this trip starts with. Segments added later print no start
+                    // line of their own.
+                    string firstSegment = $"zone {srcId} -> {dstId}, track {trackId}";
+
+                    // A speed of zero or less stands for the base speed, so that is what is shown.
+                    string speedText = speed > 0f ? $"speed {speed}" : $"base speed {_baseSpeed}";
+                    string directionText = reverse ? ", reverse" : "";
+
+                    Console.WriteLine(
+                        $"MagGo: cart starts moving, {firstSegment}, {speedText}{directionText}");
+
                     DriveTask trip = new DriveTask(_magController.Track(false, CoordinateSystem.Track));
                     trip.Wait();
 
-                    Console.WriteLine("sequential go task done...");
+                    // The trip may have gone on past its first segment, so the text only says where
+                    // it started.
+                    Console.WriteLine($"MagGo: trip ended, it started with {firstSegment}");
                     FundamentalLib.DLog.Log($" sequential go task done..{srcId}->{dstId}.");
 
                     // in case someone else is waiting
